When a join is chained onto an earlier one, its master column must be given as a property of the earlier joint's slave. A property of the earlier joint's master currently yields no column name, even when the joint maps it. Accept mapped master properties there too, leaving working joins unchanged.

When AppendStdJoinClause receives a QLOJoint as the master side, it qualifies the column with that joint's slave alias and asks SlaveColumnNameFromEnum for the name. That method only answers when the value's type equals the slave's ListViewEnumType; anything else gives null, and the null goes straight into BuildColumnName. The join text is then probably malformed, although the earlier joint already holds the pair that would resolve the property.

The callers show why this matters. The bill-to contact joint maps UnbilledTicketQueryProperty.BillToPhone2 to ContactsQueryProperty.Phone2. Chaining on that joint with ContactsQueryProperty.Phone2 finds the contacts column today, while BillToPhone2 gives null. With the new lookup, BillToPhone2 is translated to Phone2 and yields the same column name under the same alias. Passing Phone2 itself still resolves directly, as before.

I could make SlaveColumnNameFromEnum translate by itself, but its comment documents the null result for foreign enums, and other code may use that to tell whether a value belongs to the slave. So I keep its result and add ChainColumnNameFromEnum, which the chained branch calls instead. It tries the direct lookup first and consults the translation list only when that returns null and the value is of the master's enum type. The order matters if master and slave share one enum type: a value that resolves to a column today keeps that column and is not redirected through the list.

A master property with no pair in the list still ends in null, and so does a value of an unrelated enum; I am not adding a new failure mode for those. The exact type test on QLOJoint also stays, so only the column lookup inside that branch differs. Tests should pin a mapped master property giving the same join text as its slave counterpart, a direct slave property giving unchanged text, an unmapped property still giving null from the lookup, and the shared enum case preferring the direct column.

@@ -107,8 +107,10 @@
                 if (masterColumnOrQLOJoint.GetType() == typeof(QLOJoint))
                 {
                     QLOJoint masterQLOJoint = masterColumnOrQLOJoint as QLOJoint;
+                    // The column may be a property of the earlier joint's slave, or one of its
+                    // master that its translation list maps to the slave.
                     fullMasterColumnName = this.SlaveQLO.BuildColumnName(
-                            masterQLOJoint.SlaveResulTableName, masterQLOJoint.SlaveColumnNameFromEnum(masterColumn));
+                            masterQLOJoint.SlaveResulTableName, masterQLOJoint.ChainColumnNameFromEnum(masterColumn));
                 }
                 else
                     fullMasterColumnName = masterColumnOrQLOJoint.ToString();
@@ -157,11 +159,27 @@
             return slaveProperty;
         }
 
+        internal virtual string ChainColumnNameFromEnum(Enum value)
+        {
+            // The direct lookup runs first, so a slave property is never translated. Null is
+            // returned when the value is of neither type or has no matching pair.
+            string columnName = this.SlaveColumnNameFromEnum(value);
+            if (columnName == null && this.MasterQLO.ListViewEnumType == value.GetType())
+            {
+                Enum slaveProperty = this.TranslateMasterProperty(value);
+                if (slaveProperty != null)
+                {
+                    columnName = this.SlaveColumnNameFromEnum(slaveProperty);
+                }
+            }
+            return columnName;
+        }
+
         internal virtual string SlaveColumnNameFromEnum(Enum value)
         {
             string columnName = null;
             // Returns null unless the value is of the slave's enum type, so a master property must
-            // be translated first.
+            // be translated first, as ChainColumnNameFromEnum does.
             if (this.SlaveQLO.ListViewEnumType == value.GetType())
             {
                 columnName = this.SlaveQLO.ColumnNameFromEnum(value);
